The file tests barely cover the .minidisk (zip) form of /usr. In zip mode, the write test only checks that an archive entry named a.txt exists. An entry with empty or wrong contents passes, and so does a write that also leaves a stray loose file. Every other test seeds its files as loose files and boots the folder, so startup, line reading, delete, save, file handles, exit and byte order marks are never exercised against an archive. The tests should check the stored contents in both modes and run these scenarios on a .minidisk too.

In zip mode, `WriteThenReadText` opens the archive with `Ionic.Zip.ZipFile.Read` and asserts only `Assert.NotNull(z["a.txt"])`. The folder branch compares the file's text with "hi", but the zip branch never looks inside the entry. Suppose the player creates the entry and writes nothing, or writes the wrong bytes. Then `_fileReadText` might still return "hi" from a cache, and the assertion passes. The zip check is weaker than the folder check for no good reason, and that is a real hole in the one test that claims to cover both backings.

The rest of the file has a bigger gap. Every test that needs a file before boot writes it with `File.WriteAllText` into `usr`, and `Boot` with `zip = true` points `-usr` at `user.minidisk`, which nothing creates beforehand. So the only zip scenarios are ones that start from an empty disk: `WriteThenReadText` and `ExportAndImport`. Startup scripts, `_fileReadLines`, `delete`, `load`/`save`, `exit`, `file.open` handles and a byte order mark in a program are never run against an archive. Those code paths probably differ quite a bit between a folder and a zip entry, so that is where bugs would hide.

To cover both backings without duplicating every test, I need two small helpers that hide the backing. One seeds a file before boot. The other reads back what the player stored. I call them `Put` and `Stored`, and each takes the same `zip` flag that `Boot` takes. That way each test becomes a Theory over `false` and `true` and reads the same in both modes.

`Put` writes the bytes of the text as UTF-8, with a preamble when asked. In folder mode it writes them with `File.WriteAllBytes` into `usr`. In zip mode it adds them as an entry to `user.minidisk` next to `usr`. If the archive already exists it opens it with `ZipFile.Read` and then calls `Save()`; otherwise it starts a new `ZipFile` and calls `Save(disk)`. `AddEntry(name, byte[])` stores the bytes as given, which matters for the byte order mark case.

For the preamble I use a `UTF8Encoding` constructed with the `bom` flag. `new UTF8Encoding(false).GetPreamble()` is empty, so seeding without a mark gives exactly the bytes `File.WriteAllText` gave before, since that method writes UTF-8 without a mark. Seeding with the mark gives the same bytes the BOM test writes today with `new System.Text.UTF8Encoding(true)`. So the folder half of every converted test seeds the same file contents it does today.

`Stored` returns the text of the named file, or null if it is absent. In folder mode it uses `File.Exists` and `File.ReadAllText`. In zip mode it opens the archive, looks the entry up with the indexer (null when missing, as the existing `NotNull` check already relies on), extracts it into a `MemoryStream` and decodes it with `Encoding.UTF8`. Returning null for a missing file lets the delete test use `Assert.Null(Stored(zip, "gone.txt"))`. In folder mode that is exactly the old `Assert.False(File.Exists(...))`, so no check gets looser.

I considered extending `Boot` to accept a set of files to seed. That would tangle the boot arguments with file contents and force every caller to change. Keeping seeding as its own step before `Boot` leaves `Boot`'s signature and behaviour alone. Only its comment changes, because the .minidisk is no longer always new: `Put` may already have made it, and `Boot` now mounts whatever archive is there.

In `WriteThenReadText` the zip branch becomes `Assert.Equal("hi", Stored(zip, "a.txt"))` for both modes. I also add a cross-check: in zip mode no loose `a.txt` may appear in `usr`, and in folder mode no `user.minidisk` may appear in `dir`. Take a player that writes an empty entry "a.txt" in zip mode. The present lines pass, because the entry is non-null. Under the new lines `Stored` returns "" and the equality with "hi" fails. Take a player that writes both the entry and a loose file. The present lines pass, and the new ones fail on `File.Exists`.

`UsrStartupRunsAtBoot`, `ReadLines`, `DeleteFileAndMissingFile`, `LoadRunSaveReset`, `ExitReturnsToPrompt`, `FileHandleWritesAndReads` and `ByteOrderMarkIsNotPartOfTheText` each become a Theory over `zip`. Each seeds with `Put` where it needs a file before boot, boots with `Boot(zip)`, and, where it inspects the disk, reads back with `Stored`. Their assertions on screen text stay word for word. In `ReadLines` the seeded text keeps its mix of "\r\n" and "\n", so the zip run checks that line splitting is the same for archive entries. `LoadRunSaveReset` checks that `save "copy.ms"` produces an entry whose text is exactly `print "prog ran"`. `FileHandleWritesAndReads` checks "one\ntwo" after `f.close`. This probably pins down that the zip backing flushes on close.

I leave `MakeDirAndCurDir` and `ImportFromUsrLib` folder-only. They depend on subdirectories, and how the player represents a directory inside the archive still has to be checked. Guessing an entry naming scheme would make the test assert my assumption rather than the player's behaviour. `ShellProgramRunsAfterProgram` and `Usr2IsMounted` also stay as they are, because the purpose here is coverage of files on /usr through the two backings.

For the byte order mark test the zip run is the interesting half. The archive holds the three preamble bytes followed by `print "bom ok"\n`, exactly as stored. If the player decodes zip entries without stripping the mark, the program's first token starts with U+FEFF and the run prints an error instead of "bom ok". The existing `EndsWith` assertion after `TrimEnd(']', '\n')` then fails. In folder mode the seeded bytes are identical to what the test writes today, so that half behaves as before.

There are a few edge cases. `Stored` in zip mode throws if the archive does not exist. In every zip case the archive exists, because either `Put` created it or the player's write did, and an exception there would be a genuine failure anyway. `Put` is called at most once per test today, but it handles an existing archive so that seeding several files will work later. The temporary directory per instance still isolates the archives, and `Dispose` still deletes everything, so the new zip cases share nothing between tests.

Nothing outside the test file calls `Boot`, `Last` or the test methods. Renaming nothing and only turning Facts into Theories keeps the test names stable for anyone filtering by them. The only visible difference is that each converted test now reports two cases, one per backing. `using System.Text` is already present, so `UTF8Encoding` and `Encoding.UTF8` need no new import. Ionic.Zip is already referenced through its full name, and I keep using it the same way.

@@ -28,7 +28,8 @@
 		try { Directory.Delete(dir, true); } catch {}
 	}
 
-	/// Boot with -usr the folder (or, if zip, a new .minidisk beside it), and -usr2 if given.
+	/// Boot with -usr the folder (or, if zip, the .minidisk beside it, which Put may already have
+	/// made), and -usr2 if given.
 	void Boot(bool zip = false, string usr2 = null) {
 		// Stored preferences are cleared before every boot so none set by an earlier test carry
 		// over.
@@ -39,6 +40,50 @@
 	}
 
 	/// <summary>
+	/// Before booting, stores text as /usr/name: a loose file in the folder, or, if zip, an entry
+	/// in the .minidisk beside it (made here if it doesn't exist yet). The text is UTF-8, with a
+	/// byte order mark first if bom.
+	/// </summary>
+	void Put(bool zip, string name, string text, bool bom = false) {
+		var enc = new UTF8Encoding(bom);
+		var pre = enc.GetPreamble();
+		var body = enc.GetBytes(text);
+		var bytes = new byte[pre.Length + body.Length];
+		pre.CopyTo(bytes, 0);
+		body.CopyTo(bytes, pre.Length);
+		if (!zip) {
+			File.WriteAllBytes(Path.Combine(usr, name), bytes);
+			return;
+		}
+		string disk = Path.Combine(dir, "user.minidisk");
+		bool exists = File.Exists(disk);
+		using (var z = exists ? Ionic.Zip.ZipFile.Read(disk) : new Ionic.Zip.ZipFile()) {
+			z.AddEntry(name, bytes);
+			if (exists) z.Save();
+			else z.Save(disk);
+		}
+	}
+
+	/// <summary>
+	/// The text stored as /usr/name: the loose file in the folder, or, if zip, the entry in the
+	/// .minidisk. Null if there is no such file or entry.
+	/// </summary>
+	string Stored(bool zip, string name) {
+		if (!zip) {
+			string path = Path.Combine(usr, name);
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+		using (var z = Ionic.Zip.ZipFile.Read(Path.Combine(dir, "user.minidisk"))) {
+			var entry = z[name];
+			if (entry == null) return null;
+			using (var ms = new MemoryStream()) {
+				entry.Extract(ms);
+				return Encoding.UTF8.GetString(ms.ToArray());
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the n lines before the last one, which is the prompt. For "a\nb\n]" and n = 1 the
 	/// split gives three lines, start max(0, 3-1-1) = 1 and count min(1, 2) = 1, so the result is
 	/// "b".
@@ -48,10 +93,12 @@
 		return string.Join("\n", lines, Math.Max(0, lines.Length - n - 1), Math.Min(n, lines.Length - 1));
 	}
 
-	[Fact]
-	public void UsrStartupRunsAtBoot() {
-		File.WriteAllText(Path.Combine(usr, "startup.ms"), "print \"usr startup ran\"");
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UsrStartupRunsAtBoot(bool zip) {
+		Put(zip, "startup.ms", "print \"usr startup ran\"");
+		Boot(zip);
 		Assert.Contains("usr startup ran", Player.Screen());
 	}
 
@@ -62,17 +109,20 @@
 		Boot(zip);
 		Player.Run("_fileWrite \"a.txt\", \"hi\"\n");
 		Assert.Equal("hi", Last(Player.Run("_fileReadText(\"a.txt\")\n")));
-		if (zip) {
-			// In zip mode the file becomes an entry in the .minidisk archive instead of a loose
-			// file.
-			using (var z = Ionic.Zip.ZipFile.Read(Path.Combine(dir, "user.minidisk"))) Assert.NotNull(z["a.txt"]);
-		} else Assert.Equal("hi", File.ReadAllText(Path.Combine(usr, "a.txt")));
-	}
-
-	[Fact]
-	public void ReadLines() {
-		File.WriteAllText(Path.Combine(usr, "l.txt"), "one\r\ntwo\nthree\n");
-		Boot();
+		// The stored contents must be the text written, whichever backing holds them.
+		Assert.Equal("hi", Stored(zip, "a.txt"));
+		// In zip mode the file becomes an entry in the .minidisk archive instead of a loose
+		// file, and in folder mode no archive appears.
+		if (zip) Assert.False(File.Exists(Path.Combine(usr, "a.txt")));
+		else Assert.False(File.Exists(Path.Combine(dir, "user.minidisk")));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReadLines(bool zip) {
+		Put(zip, "l.txt", "one\r\ntwo\nthree\n");
+		Boot(zip);
 		Assert.Equal("[\"one\", \"two\", \"three\"]", Last(Player.Run("_fileReadLines(\"/usr/l.txt\")\n")));
 	}
 
@@ -89,12 +139,14 @@
 		Assert.Equal("bee", File.ReadAllText(Path.Combine(usr, "sub", "b.txt")));
 	}
 
-	[Fact]
-	public void DeleteFileAndMissingFile() {
-		File.WriteAllText(Path.Combine(usr, "gone.txt"), "x");
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeleteFileAndMissingFile(bool zip) {
+		Put(zip, "gone.txt", "x");
+		Boot(zip);
 		Player.Run("delete \"gone.txt\"\n");
-		Assert.False(File.Exists(Path.Combine(usr, "gone.txt")));
+		Assert.Null(Stored(zip, "gone.txt"));
 		Assert.Equal("File not found", Last(Player.Run("delete(\"gone.txt\")\n")));
 	}
 
@@ -106,26 +158,30 @@
 		Assert.Equal("Invalid path: /usr/../../x", Last(Player.Run("_fileReadText(\"../../x\")\n")));
 	}
 
-	[Fact]
-	public void LoadRunSaveReset() {
-		File.WriteAllText(Path.Combine(usr, "prog.ms"), "print \"prog ran\"");
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadRunSaveReset(bool zip) {
+		Put(zip, "prog.ms", "print \"prog ran\"");
+		Boot(zip);
 		// The name has no extension, so .ms is added, as the nosuch.ms message below also shows.
 		Player.Run("load \"prog\"\n");
 		Assert.Contains("prog ran", Player.Run("run\n"));
 		Assert.Equal("Unable to read nosuch.ms", Last(Player.Run("run \"nosuch\"\n")));
 		Player.Run("save \"copy.ms\"\n");
-		Assert.Equal("print \"prog ran\"", File.ReadAllText(Path.Combine(usr, "copy.ms")));
+		Assert.Equal("print \"prog ran\"", Stored(zip, "copy.ms"));
 		Player.Run("reset\n");
 		// After reset there is no program, so none of the three lines before the prompt says prog
 		// ran.
 		Assert.DoesNotContain("prog ran", Last(Player.Run("run\n"), 3));
 	}
 
-	[Fact]
-	public void ExitReturnsToPrompt() {
-		File.WriteAllText(Path.Combine(usr, "ex.ms"), "print \"before\"\nexit\nprint \"after\"");
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExitReturnsToPrompt(bool zip) {
+		Put(zip, "ex.ms", "print \"before\"\nexit\nprint \"after\"");
+		Boot(zip);
 		string screen = Player.Run("run \"ex.ms\"\n");
 		Assert.Contains("before", screen);
 		Assert.DoesNotContain("after", screen);
@@ -152,11 +208,14 @@
 		Assert.Contains("library not found: nolib", Player.Run("import \"nolib\"\n"));
 	}
 
-	[Fact]
-	public void FileHandleWritesAndReads() {
-		Boot();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FileHandleWritesAndReads(bool zip) {
+		Boot(zip);
 		Player.Run("f = file.open(\"/usr/x.txt\", \"w\"); f.writeLine \"one\"; f.write \"two\"; f.close\n");
-		Assert.Equal("one\ntwo", File.ReadAllText(Path.Combine(usr, "x.txt")));
+		// Once closed, the handle's text is stored in full, in the folder or the archive.
+		Assert.Equal("one\ntwo", Stored(zip, "x.txt"));
 		Player.Run("f = file.open(\"/usr/x.txt\")\n");
 		Assert.Equal("one", Last(Player.Run("print f.readLine\n")));
 		// atEnd prints 0 for false and 1 for true.
@@ -193,11 +252,14 @@
 		Assert.Equal("second", Last(Player.Run("_fileReadText(\"/usr2/t.txt\")\n")));
 	}
 
-	/// A program saved with a UTF-8 byte order mark loads and runs (the mark is not text).
-	[Fact]
-	public void ByteOrderMarkIsNotPartOfTheText() {
-		File.WriteAllText(Path.Combine(usr, "bom.ms"), "print \"bom ok\"\n", new System.Text.UTF8Encoding(true));
-		Boot();
+	/// A program saved with a UTF-8 byte order mark loads and runs (the mark is not text), from
+	/// the folder or from a .minidisk entry.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ByteOrderMarkIsNotPartOfTheText(bool zip) {
+		Put(zip, "bom.ms", "print \"bom ok\"\n", true);
+		Boot(zip);
 		// TrimEnd strips the trailing prompt and newlines so EndsWith checks the program's last
 		// output.
 		Assert.EndsWith("bom ok", Player.Run("run \"bom\"\n").TrimEnd(']', '\n'));
